The localization download trusts every page from the server to be in sequence order and to move past the number it asked for. When a full page does not move past it, the download requests the same page forever. When a page is out of order, an older description can overwrite a newer one, and the saved resume position can end up too low. We want the newest record in a page to win, the resume position never to go back, and a download that cannot advance to fail with a clear error. Short pages must still finish normally.

The download is driven by one number. Get asks the service for records from sequenceNumber with a page size of BatchDownloadSize, saves what comes back, and sets sequenceNumber to the highest value in the page. Start then asks again unless the page was short. This works as long as every full page takes the number further, but nothing in these lines checks that it does.

The worst case is a full page that stays where it was. Take a batch size of 100 and a request from 500 answered by 100 records whose highest sequence number is 500. Get saves them, Max gives 500, and sequenceNumber is 500 again. The page has 100 records, so the short-page break does not apply and the next request is identical. If the server answers the same way, the loop keeps rewriting the same 100 records while current climbs to 200, 300 and so on. The exits the header lists are a short or empty page, a lost connection and a count that is not positive, and none of them covers this.

A related case is a page whose highest number is below the requested one. From 500, a page topping out at 480 sets sequenceNumber to 480, so the download moves backwards and may bounce between the same ranges. I treat both as one condition: a full page must reach a number strictly greater than the one requested.

The second weakness is that two places disagree about where a page ends. Get uses Max, while SaveDimensionerTypeLocalizations stores the number of whichever record it iterated last. These are sure to agree only when the page is sorted. The header describes the pages as ordered by sequence number, but that is an expectation about the server, and the use of Max already hints that Get does not fully lean on it.

Suppose a request from 500 returns a short page with two records for the same language code and dimensioner type, 512 first and 510 second. Today the add-or-update runs for 512 and then for 510, so the older description probably ends up stored. Tracking is saved as 510 although Get has moved to 512. With the new lines the page is walked as 510 and then 512, the newer description is written last, and both the tracking row and sequenceNumber hold 512.

I fix the order with OrderBy on SequenceNumber in the save loop. Sorting there, not in Get, puts the rule next to the writes that depend on it. Since OrderBy is stable, records sharing a sequence number keep the order the server gave them, and a page that is already sorted is written exactly as it is now.

For the position, I compute one value in Get, reachedSequenceNumber, as the larger of the requested number and the page's highest. It goes into the save as a parameter and into the ref parameter afterwards, so the two can no longer drift apart. I could leave the save method to work out its own maximum, but then it would not know the requested number and could still store a lower one. Passing the value in also lets me drop the running sequenceNumber variable from the save loop.

For the stalled page I considered simply ending the loop. That would look like an ordinary end of download even though there may be more records behind the stuck number, so the user would be told something untrue. An InvalidOperationException is more honest, and its message carries the page size and the sequence number that could not be passed. Start probably already turns an exception from Get into its error report, as it must for service failures, so I do not plan a second reporting path; that is worth confirming when testing.

The check must not touch short pages. I do not know whether the service treats the requested number as inclusive. If it does, a client that is fully up to date would get back the one record at 500 when asking from 500, and that is a perfectly healthy end of download. Start breaks after any page smaller than the batch size, so such a page can never cause a repeat. EnsureSequenceAdvanced therefore returns at once for short pages and only then compares the two numbers. An empty page never gets that far, because the whole block sits behind Any.

I run the check after the save, not before it. The records themselves are usable, and today they are written too, so throwing them away would lose descriptions for no benefit. The tracking row written with them holds the requested number, so it does not go back, and the next run starts from the same place. If the server still cannot move on, that run saves the page once more and fails the same way, which is repeated work but bounded. Since the exception comes after the save has returned, it does not roll that page back. It does come before OnProgress, so the stalled page is not announced as progress.

Some comments have to follow. The header should say that a full page that stays in place ends the run with an exception, and that records are written oldest first. The comment in Start says a page of 100 triggers another request, which becomes true only when that page advanced. The summaries on Get and the save method need the new rules as well. Nothing public changes: MainController creates the process with no arguments, and both methods with altered behaviour are private.

Tests should use a fake service and pin four things. A full page from 500 that tops out at 500 or 480 leads to one request, one save, tracking still at 500 and an InvalidOperationException. A short page holding only 500 completes without error. A page delivered as 512 then 510 is written as 510 then 512 and tracks 512. A full page reaching 600 from 500 is followed by a request from 600, as it is now.

@@ -4,9 +4,11 @@
  * resumes from the sequence number kept in update tracking for localizations, starting at 0 when
  * none exists. It then calls Get repeatedly until a page comes back short or empty, the connection
  * drops, or count is not positive. Get saves each page and moves the sequence number forward
- * through its ref parameter. SaveDimensionerTypeLocalizations writes every record as an
- * add-or-update, along with the new tracking sequence, in one transaction that is rolled back on
- * failure. Unlike dimensioner types, localizations have no delete branch.
+ * through its ref parameter, never backwards. A full page that does not get past the requested
+ * sequence number would be requested again without end, so Get saves it and then throws.
+ * SaveDimensionerTypeLocalizations writes every record as an add-or-update, oldest sequence number
+ * first, along with the new tracking sequence, in one transaction that is rolled back on failure.
+ * Unlike dimensioner types, localizations have no delete branch.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 					itemsRetrieved = Get(current, count, ref sequenceNumber, dimensionerTypeService);
 					current += itemsRetrieved;
 					// For example, with a batch size of 100, a page of 100 triggers another
-					// request, while a page of 40 ends the download.
+					// request, while a page of 40 ends the download. Get has already thrown if the
+					// page of 100 did not move sequenceNumber forward, so no request is repeated.
 					if (itemsRetrieved < BatchDownloadSize) break;
 				}
 
@@ -91,17 +94,22 @@
 
 		/// <summary>
 		/// current is only used for progress; the caller adds the returned page size to its own
-		/// running total.
+		/// running total. sequenceNumber never moves backwards, even when every record in the page
+		/// is older than the number asked for. A full page that leaves it where it was is saved and
+		/// then ends the download with an InvalidOperationException.
 		/// </summary>
 		private int Get(int current, int totalCount, ref int sequenceNumber, IDimensionerTypeService service)
 		{
 			var dimensionerTypeLocalizations = service.GetDimensionerTypeLocalizations(sequenceNumber, BatchDownloadSize);
 			if (dimensionerTypeLocalizations.Any())
 			{
-				SaveDimensionerTypeLocalizations(dimensionerTypeLocalizations);
 				// The highest sequence number in the page becomes the starting point for the next
-				// request.
-				sequenceNumber = dimensionerTypeLocalizations.Max(x => x.SequenceNumber);
+				// request and the value saved to tracking, unless the page only holds records older
+				// than the number asked for.
+				var reachedSequenceNumber = Math.Max(sequenceNumber, dimensionerTypeLocalizations.Max(x => x.SequenceNumber));
+				SaveDimensionerTypeLocalizations(dimensionerTypeLocalizations, reachedSequenceNumber);
+				EnsureSequenceAdvanced(sequenceNumber, reachedSequenceNumber, dimensionerTypeLocalizations.Count);
+				sequenceNumber = reachedSequenceNumber;
 				current += dimensionerTypeLocalizations.Count;
 				OnProgress(current, totalCount, BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_DimensionerTYPELOCALIZATION") + "(s)");
 			}
@@ -110,36 +118,50 @@
 		}
 
 		/// <summary>
+		/// Throws when a full page did not get past the sequence number it was requested with. The
+		/// next request would be the same as the last one, and any records behind that number could
+		/// never be reached.
+		/// </summary>
+		private void EnsureSequenceAdvanced(int requestedSequenceNumber, int reachedSequenceNumber, int pageSize)
+		{
+			// A short page ends the download anyway, so it may repeat records that are already
+			// stored without causing another request.
+			if (pageSize < BatchDownloadSize) return;
+
+			if (reachedSequenceNumber > requestedSequenceNumber) return;
+
+			throw new InvalidOperationException("The server returned a full page of " + pageSize + " dimensioner type localizations that does not get past sequence number " + requestedSequenceNumber + ".");
+		}
+
+		/// <summary>
 		/// All records in the page and the tracking update are written through proxies inside one
-		/// transaction.
+		/// transaction. reachedSequenceNumber is the value saved to tracking; the caller makes sure
+		/// it is not lower than the number the page was requested with.
 		/// </summary>
-		private void SaveDimensionerTypeLocalizations(IEnumerable<DimensionerTypeLocalization> dimensionerTypeLocalizations)
+		private void SaveDimensionerTypeLocalizations(IEnumerable<DimensionerTypeLocalization> dimensionerTypeLocalizations, int reachedSequenceNumber)
 		{
 			var transactionProcessWrapperProxy = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
 			var dimensionerTypeProcessWrapperProxy = Proxy.Current.Factory.CreateProxy<IDimensionerTypeProcess>();
 			var dataUpdateTrackingProcessWrapperProxy = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
 			try
 			{
-				var sequenceNumber = 0;
 				transactionProcessWrapperProxy.Call(x => x.BeginTransaction());
 
-				foreach (var dimensionerTypeLocalization in dimensionerTypeLocalizations)
+				// Oldest first, so that when a page holds the same localization twice the newer
+				// description is written last, whatever order the server used.
+				foreach (var dimensionerTypeLocalization in dimensionerTypeLocalizations.OrderBy(x => x.SequenceNumber))
 				{
 					// The client call takes a tuple in the order language code, description,
 					// dimensioner type, so that order must be kept.
 					var clientDimensionerTypeLocalization = new Tuple<string, string, string>(dimensionerTypeLocalization.ThreeLetterLanguageCode, dimensionerTypeLocalization.Description, dimensionerTypeLocalization.DimensionerType);
 					dimensionerTypeProcessWrapperProxy.Call(x => x.AddUpdateDimensionerTypeLocalizationDownload(clientDimensionerTypeLocalization));
-
-					// Ends as the sequence number of the last record iterated, which is the value
-					// saved to tracking.
-					sequenceNumber = dimensionerTypeLocalization.SequenceNumber;
 				}
 
 				// Finds the localization tracking row or initializes a new one, then sets DataType
 				// so a fresh row belongs to localizations.
 				var lastSequenceUpdate = dataUpdateTrackingProcessWrapperProxy.Call(x => x.GetByTypeAndServiceTool(DataUpdateTrackingType.DimensionerTypeLocalization, null)).FirstOrDefault() ?? dataUpdateTrackingProcessWrapperProxy.Call(x => x.InitializeDataUpdateTracking());
 				lastSequenceUpdate.DataType = DataUpdateTrackingType.DimensionerTypeLocalization;
-				lastSequenceUpdate.SequenceNumber = sequenceNumber;
+				lastSequenceUpdate.SequenceNumber = reachedSequenceNumber;
 				dataUpdateTrackingProcessWrapperProxy.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate));
 
 				transactionProcessWrapperProxy.Call(x => x.Commit());
